Converting an 8-bit grey image to a bitmap always produces the whole image. A caller that needs only one area, such as the part around a defect, has to convert every pixel and crop afterwards. Let callers ask for a rectangular part, given in pixels, and get a bitmap of just that size. An area reaching outside the image should be rejected clearly. Whole-image conversion must keep working unchanged.

`ConvertCogImage8GreyToBitmap` takes only the image, and the full size is built into each step. `Get8GreyPixelMemory` is called with offsets 0 and 0 and the image's own width and height, the `Bitmap` is created with the same two values, and both copy loops run up to them. The library call already accepts an offset and a size, so the restriction comes from this method, not from the imaging library. The recorders call it with a single grey image and wrap the result in a `using` block, so that form has to stay.

I add an overload that also takes a `Rectangle`, and the one-argument method passes it a rectangle covering the whole image. That leaves one copy loop for both cases. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. Cropping the finished bitmap would still read and write every pixel first, which is the waste I want to avoid. The region has to replace the image size in all three steps: if the loops kept the image's limits, they would write past the end of a smaller bitmap.

Take an image of 640 by 480 pixels. Today the only possible result is a 640 by 480 bitmap, with 307,200 pixel bytes copied. With a region at 100, 50 of size 200 by 120, the new overload requests that window, creates a 200 by 120 bitmap and copies 24,000 bytes. The one-argument call passes 0, 0, 640, 480, so its requested window, bitmap size and loop limits equal the present ones.

For the bounds I use `Rectangle.Contains`, which accepts a rectangle that touches the edges. A region at 440, 360 of size 200 by 120 ends exactly at 640 and 480 and is valid. A region at 600, 0 of size 64 by 64 would end at 664 and gets an `ArgumentOutOfRangeException` naming `region`, before any pixel memory is requested. I prefer that to silent clipping, because the caller would otherwise receive a bitmap of an unexpected size. The check does not single out empty regions. A zero width or height inside the image goes on to the library and `Bitmap` calls, which probably reject it, and an image without pixels therefore still fails where it does now.

The copy relies on `Scan0` of the returned pixel memory pointing at the first pixel of the requested window, not of the whole image. I expect that from a call that takes an offset, but it still has to be checked. A test should therefore use an image whose grey values differ by row and column, convert an off-centre region, and compare its corner pixels with the source. Further cases should cover a region touching the right and bottom edges, one that crosses an edge, and equality between the one-argument result and an explicit full-size region.

@@ -45,18 +45,37 @@
         /// <param name="grayCogImage">The gray cog image.</param>
         /// <returns>The converted bitmap</returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="grayCogImage"/> is null.</exception>
-        public static unsafe Bitmap ConvertCogImage8GreyToBitmap(CogImage8Grey grayCogImage)
+        public static Bitmap ConvertCogImage8GreyToBitmap(CogImage8Grey grayCogImage)
         {
-            // Read access over the full image area; the pixel memory is disposed in the finally
-            // block even when the copy throws.
-            var image8 = grayCogImage.Get8GreyPixelMemory(CogImageDataModeConstants.Read, 0, 0,
-                grayCogImage.Width, grayCogImage.Height);
+            return ConvertCogImage8GreyToBitmap(grayCogImage,
+                new Rectangle(0, 0, grayCogImage.Width, grayCogImage.Height));
+        }
+
+        /// <summary>
+        /// Converts a rectangular part of a <see cref="CogImage8Grey"/> to a <see cref="Bitmap"/>.
+        /// </summary>
+        /// <param name="grayCogImage">The gray cog image.</param>
+        /// <param name="region">The part of the image to convert, in pixels.</param>
+        /// <returns>The converted bitmap, which has the size of <paramref name="region"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="region"/> reaches outside the image.</exception>
+        public static unsafe Bitmap ConvertCogImage8GreyToBitmap(CogImage8Grey grayCogImage, Rectangle region)
+        {
+            // A region that touches the image edges, or covers the whole image, is accepted.
+            if (!new Rectangle(0, 0, grayCogImage.Width, grayCogImage.Height).Contains(region))
+            {
+                throw new ArgumentOutOfRangeException(nameof(region));
+            }
+
+            // Read access over the requested region only; the pixel memory is disposed in the
+            // finally block even when the copy throws.
+            var image8 = grayCogImage.Get8GreyPixelMemory(CogImageDataModeConstants.Read, region.X, region.Y,
+                region.Width, region.Height);
 
             Bitmap bitmap;
             BitmapData data = null;
             try
             {
-                bitmap = new Bitmap(grayCogImage.Width, grayCogImage.Height, PixelFormat.Format8bppIndexed)
+                bitmap = new Bitmap(region.Width, region.Height, PixelFormat.Format8bppIndexed)
                 {
                     Palette = s_grayscalePalette
                 };
@@ -85,9 +104,9 @@
                 // Each pointer advances by its own stride because rows can carry padding, and the
                 // two strides may differ. For example, at width 10 a GDI+ row is 12 bytes long,
                 // yet only the first 10 bytes of each row are written.
-                for (var r = 0; r < grayCogImage.Height; imagePointer += data.Stride, pixels += image8.Stride, r++)
+                for (var r = 0; r < region.Height; imagePointer += data.Stride, pixels += image8.Stride, r++)
                 {
-                    for (var t = 0; t < grayCogImage.Width; t++)
+                    for (var t = 0; t < region.Width; t++)
                     {
                         imagePointer[t] = pixels[t];
                     }
